Updating the completion text on a completable tile is harder to follow than it should be. The whole method sits inside one condition, and running the computation, wording the result and announcing it are tangled together. Two separate handlers ignore failures in the same way, and only one of them says so. Please simplify this so that each concern can be read on its own and the next change to the wording or the failure handling has one obvious place. Displayed texts, the order of notifications, the ignored failures and the protection against overlapping runs must all stay as they are.

UpdateCompletion does four jobs in one nested block today. It checks whether a run is in progress, awaits _computeAction, turns the number into text, and announces the text by writing _completion and then calling OnPropertyChanged. All of that sits under `if (IsCompletionRunning == false)`, so the normal path starts one level deep and the try body two. None of it is wrong, but a reader has to unpick the nesting to see that the method is short.

The first thing I want to change is the condition. The comment above it already describes an early exit: a call made while a run is in progress returns at once. Writing it as a guard that returns when IsCompletionRunning is true makes the code say the same thing. The flag is still tested before anything else and still set to true before the try, so a second call arriving during the await finds it true and leaves without calling _computeAction again.

Next is the pair of catch blocks. OperationCanceledException and AggregateException are both swallowed, in two handlers with empty bodies, one carrying a terse remark and the other nothing. One handler with an exception filter naming both types states the rule once. I prefer the filter to catching Exception and rethrowing the rest, because anything else then never enters the handler. An InvalidOperationException from the computation matches neither type today and leaves through the returned task; under the filter it does exactly the same. A TaskCanceledException derives from OperationCanceledException, so it remains ignored.

The field write and its notification belong together, so I move them into a private setter on Completion. IsCompletionRunning already shows the same shape: assign the field, then raise the change. With the setter in place the update only has to assign Completion, and no later code in the method that assigns Completion can store a new text and forget to announce it. It has to be private, since nobody outside should be able to overwrite a computed text. A general helper that sets any field and raises its name would also work, but for two properties it would add more machinery than it removes.

The wording rule goes into a small private static method, FormatCompletion, which takes the number and returns the text. It needs no instance state, and the comment about NaN and the single decimal moves with it. I keep the call inside the try block, because the formatting runs there today and any exception from it should meet the same handler and the same finally.

Two inputs show that the result is unchanged. For 0.4567 the present line multiplies by 100 and formats 45.67 with one decimal, giving 45.7% where the decimal separator is a dot; the new method applies the same format string to the same product and gives the same text. For double.NaN the present line picks Wording.Business.notApplicationCompletion, and so does the new method. The format call still takes no explicit culture, so a machine that writes decimals with a comma continues to show a comma.

Order matters more than it first appears. Today the Completion notification is raised while IsCompletionRunning is still true, and only then does the finally block reset the flag. A binding that reacts to the notification reads the getter, which can itself start an update, so raising it after the reset could open the door to another run if the text were empty. Assigning through the setter inside the try keeps the sequence: flag on, text stored, Completion raised, flag off. The finally block also still resets the flag after a cancelled or failing run, so later updates are not blocked.

For callers nothing should be noticeable. The multi-module view model constructs this tile and looks it up by type, and the template selector chooses a template by type; the constructor and the class name are untouched. Completion stays read-only from outside. The short header description says the text is announced through a property change, and I make it point to the setter, since that is now where the announcement happens.

A test should pin the behaviour and not the new structure. It can pass a compute function returning 0.4567 and another returning NaN and check the text, with the culture fixed for the first. A function that waits on a TaskCompletionSource lets a second call to UpdateCompletion be made mid-run, and the function should have been called only once. Cancelled and AggregateException outcomes should complete quietly with the flag back to false, while an InvalidOperationException should surface from the awaited task, also with the flag reset. Recording the property names raised would fix the notification order as well.

@@ -1,6 +1,6 @@
 /*
  * Adds a completion text to a defect tile. The number comes from the injected compute function and
- * is formatted and announced through a property change. The Completion getter starts an update
+ * is formatted and announced by the Completion setter. The Completion getter starts an update
  * lazily, and IsCompletionRunning keeps runs from overlapping.
  */
 using BatMobile.Site;
@@ -44,6 +44,11 @@
 
                 return _completion;
             }
+            private set
+            {
+                _completion = value;
+                OnPropertyChanged(nameof(Completion));
+            }
         }
 
         public ApplicationModuleCompletableTileViewModel(ModuleSettings model, SiteModel site, ZoneModel rootZone, Func<Task<double>> computeAction)
@@ -52,34 +57,35 @@
             _computeAction = computeAction;
         }
 
+        private static string FormatCompletion(double completion)
+        {
+            // NaN yields the not-applicable wording; otherwise the fraction becomes a percentage
+            // with one decimal, e.g. 0.4567 gives 45.7%.
+            return double.IsNaN(completion) ? Wording.Business.notApplicationCompletion : string.Format("{0:0.0}%", completion * 100);
+        }
+
         public async Task UpdateCompletion()
         {
             // A call made while a run is in progress returns at once without recomputing.
-            if (IsCompletionRunning == false)
+            if (IsCompletionRunning)
             {
-                IsCompletionRunning = true;
+                return;
+            }
 
-                try
-                {
-                    double compl = await _computeAction();
-                    // NaN yields the not-applicable wording; otherwise the fraction becomes a
-                    // percentage with one decimal, e.g. 0.4567 gives 45.7%.
-                    _completion = double.IsNaN(compl) ? Wording.Business.notApplicationCompletion : string.Format("{0:0.0}%", compl * 100);
-                    OnPropertyChanged(nameof(Completion));
-                }
-                catch (OperationCanceledException)
-                {
-                    // Nothing
-                }
-                catch (AggregateException)
-                {
-                }
-                finally
-                {
-                    // Reset in finally so that a cancelled or failing run does not block later
-                    // updates.
-                    IsCompletionRunning = false;
-                }
+            IsCompletionRunning = true;
+
+            try
+            {
+                Completion = FormatCompletion(await _computeAction());
+            }
+            catch (Exception ex) when (ex is OperationCanceledException || ex is AggregateException)
+            {
+                // Ignored: the previous completion text is kept.
+            }
+            finally
+            {
+                // Reset in finally so that a cancelled or failing run does not block later updates.
+                IsCompletionRunning = false;
             }
         }
     }
